A custom control point read from XML can only trend parameters whose names are two letters followed by Scaled, because trending is switched on solely through Log-prefixed doubles. Its other numeric parameters, such as TypeState, can be set but never trended. Let a numeric p element ask for its own parameter to be trended with an optional log="1" attribute. Existing configurations must load exactly as they do now.

Trending is switched on in one place in the XML constructor. After a double is stored in MyDoubleValues, the code checks that the value is 1 and that the name starts with Log, takes two characters from position 3, appends Scaled and adds a TrendQueue under the resulting name. The target is therefore always a two-letter name plus Scaled. TypeState, which BuildValues registers, cannot be reached that way, whatever the configuration says.

The obvious extension is to invent more Log-prefixed parameters, but each would need a new ParamValue member, and the two-character rule still could not express a name like TypeState. Putting the request on the parameter's own p element avoids a second naming scheme: the element already says which parameter it means. I keep it strict, so only log="1" on an element with t="d" counts. A missing attribute, another value, or a string parameter changes nothing, so a configuration that does not use the attribute gets the same trends as before.

I considered testing the attribute inside the existing loop, but order would then matter. If ABScaled asked for a trend first and LogABx came later with the value 1, the existing Add would probably throw on the duplicate key. Making that branch tolerant would also alter how it treats repeated flags, which is not what is wanted here. A separate pass after the loop leaves the Log handling alone. That pass assigns through the indexer, so a parameter requested both ways ends up with one queue. Replacing the queue is harmless, because the one created moments earlier in the same constructor has had no chance to collect samples. Running after the loop also means that the requested parameter already has its value in MyDoubleValues.

Take a p element with n="TypeState", t="d", v="2" and log="1". Today MyDoubleValues holds 2 for TypeState and no trend is created, since the value is not 1 and the name does not start with Log. With the new pass the value is still 2 and MyLoggedValues also has a TrendQueue under TypeState. Now take LogABx at 1 together with an ABScaled element carrying log="1". Today the flag alone creates the ABScaled trend; afterwards there is still exactly one, whichever element comes first.

ControlNode builds this point from its XML element, so the attribute takes effect there without any change to the caller. Two things still have to be checked elsewhere: that whatever fills the queues handles any key in MyLoggedValues and not just Scaled names, which is probably so, and whether a point written back to XML would keep the attribute. Tests should pin down the TypeState case, the same element without the attribute, a string parameter with log="1", and the combined flag and attribute in both orders.

@@ -42,6 +42,26 @@
 			MyDoubleValues.Add(ParamValue.TypeState, 0);
 		}
 
+		/// <summary>
+		/// Turns on trending for every double parameter whose p element carries log="1", whatever
+		/// the parameter is called. Call it after the p values have been applied, so that each
+		/// trended parameter already has its entry in MyDoubleValues. Any other value of the
+		/// attribute, and the attribute on a parameter that is not a double, is ignored.
+		/// </summary>
+		void BuildTrends(XmlElement control)
+		{
+			foreach (XmlElement child in control.SelectNodes("./p[@log]"))
+			{
+				if (child.GetAttribute("t") != "d" || child.GetAttribute("log") != "1")
+					continue;
+
+				ParamValue enV = (ParamValue)Enum.Parse(typeof(ParamValue), child.GetAttribute("n"));
+				// Assigned rather than added, because a Log-prefixed double may already have
+				// turned on trending for the same parameter. That queue is still empty here.
+				MyLoggedValues[enV] = new TrendQueue();
+			}
+		}
+
 		public override void RunAlgorithm()
 		{
 
@@ -81,7 +101,8 @@
 					if (MyDoubleValues[enV] == 1 && EnumNames.Of(enV).StartsWith("Log"))
 					{
 						// A Log-prefixed double set to 1 turns on trending for the parameter named
-						// by its characters 3 and 4 plus Scaled, so LogABx yields ABScaled.
+						// by its characters 3 and 4 plus Scaled, so LogABx yields ABScaled. Doubles
+						// with other names are trended through their log attribute, see BuildTrends.
 						ParamValue enVS = (ParamValue)Enum.Parse(typeof(ParamValue), EnumNames.Of(enV).Substring(3, 2) + "Scaled");
 						MyLoggedValues.Add(enVS, new TrendQueue());
 					}
@@ -89,6 +110,10 @@
 				else if (child.GetAttribute("t") == "s")
 					MyStringValues[enV] = child.GetAttribute("v");
 			}
+
+			// Kept out of the loop above so that the order of the p elements does not matter when a
+			// parameter is requested both by a Log-prefixed double and by its own log attribute.
+			BuildTrends(control);
 		}
 	}
 }
